The shared tooltip always sits below and to the right of the cursor. Near the right or bottom edge of the screen it is only pushed back inside the screen, so it slides under the cursor and covers the thing being pointed at. The top and left edges are not checked at all. The tooltip should move to the other side of the cursor on whichever axis lacks room, and it should not flicker between sides while the cursor hovers near an edge. It should stay on screen on all four sides. When the text swaps, the new text's size should decide the placement.

UpdateTooltip runs every unpaused frame in every state except FadeOut and Hidden. It places the panel's pivot, which is its top-left corner (0, 1), at the cursor plus 15 pixels on x and minus 15 on y. Then it makes two corrections. If the right edge passes Screen.width, x is set to fScreenWidth minus fWidth. If the bottom edge, y minus fHeight, goes below zero, y is set to fHeight. Both fWidth and fHeight are the rect size multiplied by the canvas scale factor, so they are in screen pixels.

Those corrections keep the panel on screen, but they do it by sliding it, not by moving it away from the cursor. Take a 1920 by 1080 screen, a scale factor of 1 and a panel 300 wide and 100 tall. With the mouse at (1800, 500), x starts at 1815. That overflows, so x becomes 1620 and the panel spans 1620 to 1920 horizontally, right beside the cursor at 1800. Its top is at 485, just under the hotspot, so the cursor graphic, which hangs down and right from the hotspot, lands on the panel. Near the bottom it is worse. With the mouse at (500, 60), y starts at 45, is raised to 100, and the panel fills 0 to 100 vertically from x 515. That is the band the cursor is in.

The code has no top or left check. That mostly matters when the panel is larger than the screen, or when the mouse reports a position outside the window. In the first case, the right-edge rule sets x to fScreenWidth minus fWidth, which is negative, so the start of the text goes off the left side. The vertical rule only guarantees the bottom edge, so a very tall panel can lose its first lines off the top.

The fix I want is the usual one: place the panel on the opposite side of the cursor on whichever axis does not fit. Each axis gets two tests, whether the default side fits and whether the flipped side fits. The horizontal default is to the right, at mouse x plus the offset. The flipped position is to the left, where the left edge is at mouse x minus the offset minus fWidth. Vertically the default is below, with the top at mouse y minus the offset. The flipped position is above, with the top at mouse y plus the offset plus fHeight. Both flipped formulas keep the same 15-pixel gap between the cursor and the nearest corner of the panel.

A simpler version would choose the side from scratch every frame, but that gives a bad result. Suppose the cursor sits where the right side barely fails and the left side fits. A few pixels of movement can make the right side fit again, and the panel jumps 330 pixels across the cursor. So the choice needs memory. I will keep two booleans, one per axis, for whether the panel is currently flipped. The rule lives in one small static helper. A flipped panel stays flipped while it fits on that side. A panel on the default side moves only when the default side does not fit and the flipped side does. If neither side fits, it returns to the default side. Because the rule ignores the cursor's exact distance from the edge, there is nothing for small movements to toggle.

That memory needs resetting, or a tooltip that flipped once near the right edge would open to the left of every later cursor position. HideTooltip is the right place. It runs whenever a trigger loses hover, and Init_TooltipPanel calls it too, so the flags also start from a known value. I will not reset them in ShowTooltip. ShowTooltip is also used to swap text on a visible panel, and there the panel should stay where it is. After a hide, the flags are read again only once a show arrives: UpdateTooltip returns early in FadeOut and Hidden, and a ShowTooltip during a fade-out goes through FadeInPending. In that state the panel follows the cursor from the default sides again.

After the side is chosen, the panel is still clamped to the screen for the case where neither side fits. That is the existing sliding behaviour, now on all four edges. For x I take the smaller of the position and fScreenWidth minus fWidth, then the larger of that and zero. For y I take the larger of the position and fHeight, then the smaller of that and Screen.height. The order matters only when the panel is bigger than the screen. Then the left edge and the top edge win, so the start of the text stays readable. That is a deliberate change from today's right-anchored result for an oversized panel. I will not add a separate edge margin. The existing code lets the panel touch the screen edge, and nothing asks for a gap.

The 15-pixel offset now appears in four formulas, so it becomes a private field set to 15, documented in screen pixels like the other fields. It stays unscaled, as today, so the default placement does not move by even a pixel. The comment that worked the 1920 example, and the one about raising the top to at least fHeight, describe the old corrections. They go, replaced by comments that describe the side choice and the clamp. The class summary and the UpdateTooltip summary get a sentence saying the panel flips. HideTooltip's summary mentions the reset.

The decision reads fWidth and fHeight, so those values have to be current. In the Delayed state, new text is written to m_TooltipText. The panel's layout, which is probably driven by a content size fitter or layout group on the panel, would normally catch up only when the canvas rebuilds later in the frame. The Delayed branch falls through to UpdateTooltip in the same frame, so the placement would be computed from the old text's size. While the panel is invisible that hardly matters. But a swap on a visible panel shows it, and a stale width could also send the flip rule the wrong way for one frame. So when the text changes, I will force a mesh update on the text, using the same (true, false) call the fade branches already make, and then rebuild the panel's layout immediately with LayoutRebuilder from UnityEngine.UI, which the file already imports. If the panel has no layout components, the rebuild does nothing.

Here are the same inputs under the new lines. Mouse at (1800, 500), with the same panel and screen. The right side needs 1800 plus 15 plus 300, which is 2115, and that is more than 1920. The left side needs 1800 minus 15 minus 300, which is 1485, and that is at least zero. So m_bPlaceLeft becomes true and x is 1485. The panel spans 1485 to 1785 and ends 15 pixels short of the cursor. Below fits, because 500 minus 15 minus 100 is 385, so y stays 485. The clamps leave both values alone.

Mouse at (500, 60). Below fails, because 60 minus 115 is negative. Above needs 60 plus 115, which is 175, and that is within 1080. So the panel's top goes to 175 and it covers 75 to 175 vertically, clear of the cursor. If the cursor then drifts up to y 200, the flag stays true because above still fits, and the panel rides along above the cursor instead of dropping below it. Under the simpler version the same drift would have jumped it.

Callers are unaffected. The triggers still call ShowTooltip and HideTooltip with a string and no arguments. The UI manager still calls Init_TooltipPanel. The scene setup still assigns m_TooltipText and adds its renderer. No public name or signature changes, and fade timing, the pause check and the z of 10 stay as they are.

The helper is a pure function, so it is easy to test. Tests should cover all four combinations of the fit flags for both incoming states, and in particular that a flipped panel stays flipped while the flipped side fits, even when the default side fits again. For placement, the two examples above should give x 1485 and top 175. A panel wider than the screen should come out at x zero. After HideTooltip, the next show should start on the default sides.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A single shared tooltip. Delayed waits m_fDelay before fading in. FadeInPending finishes a
 /// fade-out, then moves to Delayed so the new text appears only once the panel is invisible.
+/// The panel sits below and to the right of the cursor, and moves to the other side of the
+/// cursor on either axis when there is no room on the default side.
 /// </summary>
 public class TooltipPanel : MonoBehaviour
 {
@@ -19,6 +21,16 @@
     private float m_fDelayTimer = 0.0f;
     private string m_szPendingText = "";
 
+    /// <summary>
+    /// Gap in screen pixels between the cursor and the nearest corner of the panel.
+    /// </summary>
+    private float m_fCursorOffset = 15.0f;
+
+    // Which side of the cursor the panel currently sits on. These are kept between frames so the
+    // panel does not jump back and forth while the cursor hovers near a screen edge.
+    private bool m_bPlaceLeft = false;
+    private bool m_bPlaceAbove = false;
+
     public TextMeshProUGUI m_TooltipText;
 
     private GameManager m_sGameManager;
@@ -59,6 +71,9 @@
                 if (m_TooltipText.text != m_szPendingText)
                 {
                     m_TooltipText.text = m_szPendingText;
+                    // Rebuild the panel size now so placement this frame uses the new text
+                    m_TooltipText.ForceMeshUpdate(true, false);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_rectTransform);
                 }
 
                 m_fDelayTimer += Time.deltaTime;
@@ -116,7 +131,8 @@
 
     /// <summary>
     /// Follows the cursor in every state except FadeOut and Hidden, so a panel that is fading away
-    /// stays where it was.
+    /// stays where it was. On each axis the panel flips to the other side of the cursor when it
+    /// would run off the screen, and is clamped to the screen when neither side fits.
     /// </summary>
     private void UpdateTooltip()
     {
@@ -130,28 +146,60 @@
         float fWidth = m_rectTransform.rect.width * m_canvas.scaleFactor;
         float fHeight = m_rectTransform.rect.height * m_canvas.scaleFactor;
 
-        // Pivot is (0, 1)
-        m_v3Position.x = Input.mousePosition.x + 15;
-        m_v3Position.y = Input.mousePosition.y - 15;
-
         //This is now (0, 0) for the top left taking into account window scale
         float fScreenWidth = Screen.width;
-
-        // Keeps the right edge on screen. With a 1920 screen and a 300-wide panel, x is capped at
-        // 1620.
-        if (m_v3Position.x + fWidth > fScreenWidth)
-        {
-            m_v3Position.x = fScreenWidth - fWidth;
-        }
-
-
-        // Keeps the bottom edge on screen by raising the top to at least fHeight.
-        if (m_v3Position.y - fHeight < 0.0f)
-        {
-            m_v3Position.y = fHeight;
-        }
+        float fScreenHeight = Screen.height;
+        float fMouseX = Input.mousePosition.x;
+        float fMouseY = Input.mousePosition.y;
+
+        // Decide which side of the cursor the panel goes on, for each axis separately
+        bool bFitsRight = fMouseX + m_fCursorOffset + fWidth <= fScreenWidth;
+        bool bFitsLeft = fMouseX - m_fCursorOffset - fWidth >= 0.0f;
+        bool bFitsBelow = fMouseY - m_fCursorOffset - fHeight >= 0.0f;
+        bool bFitsAbove = fMouseY + m_fCursorOffset + fHeight <= fScreenHeight;
+        m_bPlaceLeft = ChooseFlippedSide(m_bPlaceLeft, bFitsRight, bFitsLeft);
+        m_bPlaceAbove = ChooseFlippedSide(m_bPlaceAbove, bFitsBelow, bFitsAbove);
+
+        // Pivot is (0, 1), so x is the left edge and y is the top edge of the panel
+        if (m_bPlaceLeft)
+        {
+            m_v3Position.x = fMouseX - m_fCursorOffset - fWidth;
+        }
+        else
+        {
+            m_v3Position.x = fMouseX + m_fCursorOffset;
+        }
+
+        if (m_bPlaceAbove)
+        {
+            m_v3Position.y = fMouseY + m_fCursorOffset + fHeight;
+        }
+        else
+        {
+            m_v3Position.y = fMouseY - m_fCursorOffset;
+        }
+
+        // When neither side fits, slide the panel along the edges instead. If the panel is larger
+        // than the screen, the left and top edges win so the start of the text stays readable.
+        m_v3Position.x = Mathf.Max(Mathf.Min(m_v3Position.x, fScreenWidth - fWidth), 0.0f);
+        m_v3Position.y = Mathf.Min(Mathf.Max(m_v3Position.y, fHeight), fScreenHeight);
         m_v3Position.z = 10.0f;
         m_rectTransform.position = m_v3Position;
+    }
+
+    /// <summary>
+    /// Picks the side of the cursor on one axis and returns true for the flipped side (left of or
+    /// above the cursor). The panel stays on the side it is already on for as long as it fits
+    /// there, and only moves when the other side fits and the current one does not. When neither
+    /// side fits it goes back to the default side and is clamped to the screen.
+    /// </summary>
+    private static bool ChooseFlippedSide(bool bFlipped, bool bFitsDefault, bool bFitsFlipped)
+    {
+        if (bFlipped)
+        {
+            return bFitsFlipped;
+        }
+        return !bFitsDefault && bFitsFlipped;
     }
 
 
@@ -175,12 +223,15 @@
     }
 
     /// <summary>
-    /// Resets the delay timer so the next show waits the full m_fDelay.
+    /// Resets the delay timer so the next show waits the full m_fDelay, and puts the panel back on
+    /// its default side of the cursor (below and to the right) for the next show.
     /// </summary>
     public void HideTooltip()
     {
         m_eFadeState = EFadeState.FadeOut;
         m_fDelayTimer = 0.0f;
+        m_bPlaceLeft = false;
+        m_bPlaceAbove = false;
     }
 
     private enum EFadeState
